When ShakeIt picks calibration for a game, it leaves no record of what it did. Someone asking why wheel slip or impact effects behave oddly cannot tell which entry a game code resolved to, whether nothing matched and a fresh entry was written, or whether one of the three precalibration files yielded nothing. Entries without game codes, or sitting in a file they will leave at the next save, also go unmentioned. Loading, lookup and saving should leave enough trace output to answer these questions, without altering which calibration is chosen or what is stored.

The calibration a game ends up with depends on three steps: the files that load, the pattern that matches, and what gets written back. Today none of these says anything. The lookup returns the first entry whose pattern fits, the fallback silently creates an entry and saves it, and a file that yields null is swapped for an empty set through a null-coalescing operator. Each choice is reasonable, but afterwards the only evidence is the JSON on disk, and that does not say why a game behaves as it does.

The null case worries me most. If the base file yields null, FromFile carries on with an empty GamesCalibration. The first game code that matches nothing then adds an entry and calls Save, which writes the base file from the entries held in memory. So a load that went wrong can be followed by a file holding little more than one new entry, with no hint of the order of events. I am not changing that behaviour here, but a warning at load time makes the sequence readable.

The second gap is about where entries live. Save decides the target file purely from the GameCodes prefix, while loading accepts any entry from any file. Someone who puts an entry in the custom file without the Custom_ prefix finds it in the base file after the next save. Because base entries are merged first and take precedence, the move can also change which pattern wins after a restart. That deserves a warning as soon as the entry is read, while the person can still connect it to the file they touched.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only an import, and it accepts finished messages, so a brace inside a game code cannot be mistaken for a format placeholder. Its calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the process attaches listeners. Both are probably already in order for the program, but they still have to be checked. Every message starts with the same words so the lines can be filtered together.

In the lookup I trace at the moment of the match, because only there are both the entry and the single pattern that fitted known. The entry alone is not enough, since its GameCodes may hold several patterns and the interesting one is whichever fired. I considered continuing the scan to report later entries that would also match, but that would run the pattern operator on text the present code never reaches, and a malformed pattern there could throw where today nothing does. The first match is what counts, so I report only that. The code runs inside the cache's factory, so I expect one line per distinct code rather than one per call, which matters because the calibration provider calls Get with the current game code and may do so often.

When nothing matches, I use a warning rather than an information line. An unknown game is legitimate, but it also means no preloaded calibration applies and a file is about to be rewritten, and a misspelled pattern produces exactly the same outcome. I write the line before the new entry joins the list, so the count it gives is the number of entries that were actually tried. It also comes before Save, so the explanation is already there if the write throws.

Take a game code Game2 and an entry whose pattern is game*. Under the present lines the entry comes back and nothing is recorded. Under the new lines the same entry comes back, and the trace says that Game2 uses that entry through the pattern game*, followed by its three wheel speed bounds and its number of preloaded calibrations. If the list held four entries and none matched, the present code adds and saves a fifth in silence; the new code does the same after a warning that none of the 4 entries matches.

Now take a custom file with one entry whose codes are Track*. At present it loads silently and the next save puts it in the base file. With the change, loading reports one entry for GameData_Custom.json and then warns that Track* will move to GameData.json on the next save. The move itself still happens exactly as before.

That warning needs the prefix rule that Save holds in its three RemoveAll conditions. Writing the rule a second time would let the message and the real behaviour drift apart, so I put it in one helper that maps game codes to a file name and have Save filter through it. The result is the same: no string starts with both prefixes, anything with neither goes to the base file, and a null GameCodes still throws on the StartsWith call inside Save. The file names and folder become constants for the same reason, with the resulting paths unchanged.

Loading must not introduce failures of its own. A JSON file could hold a null Games list, a null entry, or an entry without GameCodes, so the checks read all three through null-conditional access. An entry without codes is reported by its zero-based position, since it has no better name, and it stays in the list. Whatever the merge, the lookup or Save does with it afterwards is unchanged; the trace only points to it beforehand.

Save reports how many entries go to each file, once, before the first write. I word it as writing rather than written, because the line cannot vouch for a result that has not happened yet. A count of zero for the base file right after a load warning is the pattern I would want to find.

A test can attach a listener and pin down a few things: a match names the pattern and returns the same entry as before, a repeated lookup of the same code adds no second line, and a miss warns with the count taken before the addition. For loading, an unprefixed entry in the custom file should give exactly one warning, and a correctly prefixed one should give none. Saving a mix of base, Custom_ and External_ entries should still produce the same three sets.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaltaZa;
 using TaltaZa.Extensions;
@@ -65,6 +66,8 @@
                         // and the first match wins.
                         if (LikeOperator.LikeString(gameCode.ToLower(), c.ToLower(), CompareMethod.Text))
                         {
+                            // Inside the cache factory, so this is traced once per game code.
+                            Trace.TraceInformation($"{TracePrefix}'{gameCode}' uses entry '{item.GameCodes}' through pattern '{c}' ({Describe(item)})");
                             return item;
                         }
                     }
@@ -73,6 +76,9 @@
                 // With no match, the code itself becomes the pattern, and the new entry is
                 // persisted immediately through Save.
                 var result = new GameCalibration { GameCodes = gameCode };
+                // Traced before Add and Save, so the count covers only the entries that were tried
+                // and the reason for the write is known even if it throws.
+                Trace.TraceWarning($"{TracePrefix}none of the {Games.Count} entries matches '{gameCode}', saving a new one ({Describe(result)})");
                 Games.Add(result);
                 Save();
                 return result;
@@ -81,11 +87,11 @@
 
         public static GamesCalibration FromFile()
         {
-            // A null result from FromJsonFile is replaced by an empty set, so the merge below
+            // Load never returns null: a file without data gives an empty set, so the merge below
             // continues with the other files.
-            var refBaseData = "ShakeIt\\ShakeItPrecalibration\\GameData.json".FromJsonFile<GamesCalibration>() ?? new GamesCalibration();
-            var refCustomData = "ShakeIt\\ShakeItPrecalibration\\GameData_Custom.json".FromJsonFile<GamesCalibration>() ?? new GamesCalibration();
-            var refExternalData = "ShakeIt\\ShakeItPrecalibration\\GameData_External.json".FromJsonFile<GamesCalibration>() ?? new GamesCalibration();
+            var refBaseData = Load(BaseFile);
+            var refCustomData = Load(CustomFile);
+            var refExternalData = Load(ExternalFile);
             // Base entries come first, then custom, then external, so base patterns take
             // precedence in Get when patterns overlap.
             refBaseData.Games.AddRange(refCustomData.Games);
@@ -96,21 +102,68 @@
 
         public void Save()
         {
-            // Each output file starts from its own JsonCloneSimple result. Entries prefixed
-            // Custom_ go to the custom file, those prefixed External_ go to the external file, and
-            // all others go to the base file.
+            // Each output file starts from its own JsonCloneSimple result and keeps only the
+            // entries that GetFileName assigns to it.
             var refBaseData   = this.JsonCloneSimple();
-            refBaseData.Games.RemoveAll(i => i.GameCodes.StartsWith("Custom_") || i.GameCodes.StartsWith("External_"));
+            refBaseData.Games.RemoveAll(i => GetFileName(i.GameCodes) != BaseFile);
             var refCustomData  = this.JsonCloneSimple();
-            refCustomData.Games.RemoveAll(i => !i.GameCodes.StartsWith("Custom_"  ));
+            refCustomData.Games.RemoveAll(i => GetFileName(i.GameCodes) != CustomFile);
             var refExternalData = this.JsonCloneSimple();
-            refExternalData.Games.RemoveAll(i => !i.GameCodes.StartsWith("External_"));
-            refBaseData   .ToJsonFile("ShakeIt\\ShakeItPrecalibration\\GameData.json"        );
-            refCustomData  .ToJsonFile("ShakeIt\\ShakeItPrecalibration\\GameData_Custom.json" );
-            refExternalData .ToJsonFile("ShakeIt\\ShakeItPrecalibration\\GameData_External.json");
+            refExternalData.Games.RemoveAll(i => GetFileName(i.GameCodes) != ExternalFile);
+            Trace.TraceInformation($"{TracePrefix}writing {refBaseData.Games.Count} entries to {BaseFile}, {refCustomData.Games.Count} to {CustomFile}, {refExternalData.Games.Count} to {ExternalFile}");
+            refBaseData.ToJsonFile(Folder + BaseFile);
+            refCustomData.ToJsonFile(Folder + CustomFile);
+            refExternalData.ToJsonFile(Folder + ExternalFile);
 
         }
         
+
+        private const string TracePrefix = "ShakeIt precalibration: ";
+        private const string Folder = "ShakeIt\\ShakeItPrecalibration\\";
+        private const string BaseFile = "GameData.json";
+        private const string CustomFile = "GameData_Custom.json";
+        private const string ExternalFile = "GameData_External.json";
+
+        /// <summary>
+        /// Entries prefixed Custom_ belong to the custom file, those prefixed External_ to the
+        /// external file, and all others to the base file.
+        /// </summary>
+        private static string GetFileName(string gameCodes)
+        {
+            if (gameCodes.StartsWith("Custom_")) return CustomFile;
+            if (gameCodes.StartsWith("External_")) return ExternalFile;
+            return BaseFile;
+        }
+
+        /// <summary>
+        /// Reads one file and traces its entry count, plus a warning for each entry that has no
+        /// codes or that Save will write to another file. The entries themselves are not changed.
+        /// </summary>
+        private static GamesCalibration Load(string fileName)
+        {
+            var data = (Folder + fileName).FromJsonFile<GamesCalibration>();
+            if (data == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}{fileName} gave no data, continuing with an empty set");
+                return new GamesCalibration();
+            }
+
+            Trace.TraceInformation($"{TracePrefix}{fileName} loaded with {data.Games?.Count ?? 0} entries");
+            for (var i = 0; i < (data.Games?.Count ?? 0); i++)
+            {
+                var gameCodes = data.Games[i]?.GameCodes;
+                if (gameCodes == null)
+                    Trace.TraceWarning($"{TracePrefix}entry {i} of {fileName} has no GameCodes");
+                else if (GetFileName(gameCodes) != fileName)
+                    Trace.TraceWarning($"{TracePrefix}entry '{gameCodes}' of {fileName} will move to {GetFileName(gameCodes)} on the next save");
+            }
+            return data;
+        }
+
+        private static string Describe(GameCalibration item)
+        {
+            return $"wheel speed delta low {item.WheelSpeedDeltaLowbound}, high {item.WheelSpeedDeltaHighbound}, low lock {item.WheelSpeedDeltaLowLockbound}, {item.PrecalibrationData?.Count ?? 0} preloaded calibrations";
+        }
 
         public List<GameCalibration> Games { get; set; } = new List<GameCalibration>();
         /// <summary>
